Every call to ShowInterstitial tries to show a full-screen ad, and the lobby and login screens both call it. Designers need a way to show an interstitial only on every Nth call, set from the inspector, so players are not hit with an ad at each transition.

Today ShowInterstitial has no pacing of its own. If the interstitial has loaded, it is shown. If not, a "not ready" message is printed. Either way RequestInterstitial runs at the end, which destroys the current ad and loads a new one. The lobby and login flows both call this method, so a player who moves between those screens can see an ad on every step. Each caller would have to keep its own counter to space ads out, which is awkward and easy to get wrong. The manager already holds the per-platform ad settings as public inspector fields, so the pacing setting belongs there too.

I will add a public int interstitialFrequency, defaulting to 1, under its own Header next to the Android and iOS groups, and a private call counter. ShowInterstitial increments the counter first. If the counter is still below the frequency, the method returns at once. It does not show anything, and it also skips the reload, because nothing was used up. The counter resets to 0 only when an ad is actually shown. If the ad was not ready when its turn came, the next call tries again instead of waiting a whole cycle. I considered a time-based cooldown, but a count matches how callers use the method: once per screen transition.

Edge cases: a frequency of 0 or less in the inspector goes through Mathf.Max(1, …), so it behaves like 1 and never blocks ads forever. With the default of 1 the behaviour is the same as today. The counter goes to 1, 1 < 1 is false, the ad shows if loaded, and RequestInterstitial still runs. With a frequency of 3, calls one and two return early, and call three shows the loaded ad and resets the counter. Under the present code, those three calls would each try to show an ad and each trigger a reload. A test should pin down the default-1 path, the skip on the early calls, and that the counter does not reset when IsLoaded() is false.

Callers need no changes. The method signature is the same, and RequestInterstitial and RequestBanner are untouched.

@@ -17,6 +17,11 @@
     public string iosAppId;
     public string iosBannerId;
     public string iosInterstitialId;
+
+    [Header("Interstitial")]
+    [Tooltip("Show an interstitial only on every Nth call to ShowInterstitial. 1 shows on every call.")]
+    public int interstitialFrequency = 1;
+    int interstitialCallCount;
 
     void Awake()
     {
@@ -98,8 +103,16 @@
     } 
     public void ShowInterstitial() 
     { 
+        interstitialCallCount++;
+        if (interstitialCallCount < Mathf.Max(1, interstitialFrequency))
+        {
+            // Not this interstitial's turn yet; keep the loaded ad for later.
+            return;
+        }
+
         if (interstitial.IsLoaded()) 
         { 
+            interstitialCallCount = 0;
             interstitial.Show();
         } 
         else
